When a multi-frame message loses a frame, the frames that did arrive are kept for as long as the framer lives, and the message goes on holding its share of the limit on pending frames. Enough of these and healthy multi-frame messages are refused with "Too many pending frames." until the framer is replaced. A partial message that has received nothing for two minutes should be given up when the next message of any kind arrives, freeing its frames and its share. Slow messages that still receive frames must survive, and each abandonment should be reported through the logger with how far it got.

A multi-frame message is held in `_pendingFrameMessages` from its first frame, and its declared frame count is added to `_pendingFrameCount` at the same moment. Today two things take it out again: `TryGetTotalStream` handing back a whole body, or a later frame declaring a different `MaxFrameNumber`. Both need another frame with the same `MessageID`. If the missing frame never comes, neither happens, and the entry stays for the life of the framer.

A small case shows it. A message declares 3 frames, frames 0 and 1 arrive, and frame 2 is lost. Under the present lines the dictionary keeps the entry with two filled slots, and `_pendingFrameCount` stays 3 higher than it should be, an hour later as much as a second later. Nothing records that the message was lost, so whoever waits for it has no trace of why it never came.

The share of the limit matters more than the few kept frames. A new message is refused when `_pendingFrameCount` plus its own count exceeds `maxFramesPerMessage`, which is 20512000. Suppose a message declaring 20,000,000 frames stalls after its first one. A later message declaring 600,000 would bring the sum to 20,600,000 and gets "Too many pending frames.", and so does every later attempt of that size. Smaller losses add up to the same end more slowly.

Raising the limit would only postpone this, and the limit is tied to the largest message size the client accepts, so I leave it alone. What is missing is a notion of a partial message having gone quiet. I want each pending message to remember when it last received a frame, and the framer to let go of those that have been silent for two minutes.

Silence is the right measure, not total age. A large message on a slow link can legitimately take longer than two minutes from first frame to last, and an age limit would kill it while it is still making progress. With the time taken from the latest frame, a message that gets one frame every 90 seconds never reaches the limit, however many frames it has.

The obvious alternative is a timer that clears old entries in the background. The class has no locking of its own, and a timer callback would touch the dictionary and the count from another thread while `Read` may be using them. That would mean adding locks and something to dispose of. Doing the check inside `Read` keeps all of the state on the caller's path, with the same threading expectations as before.

The cost of that choice is that nothing is released while no messages arrive at all. I accept this, because a held share only hurts when another message wants it, and that message's own arrival runs the check first. I run it right after the frame is deserialized, ahead of the framed and unframed branches, so that single-frame traffic also clears stalled entries and the freed share is available before the limit is tested.

The message that the current frame belongs to has to be exempt. If frame 2 of the 3-frame example arrives after 130 seconds and no other message has come in between, the entry is still there and this frame moves it forward. Dropping it first would throw away two good frames and start a fresh entry that can never fill. So the check takes the current `MessageID` and skips it, and the frame then refreshes the time as usual.

A frame that arrives after its message has really been dropped is a different matter. It looks like the first frame of an unknown message, so it opens a new pending entry, which then goes quiet and is dropped in its turn after another two minutes. Remembering the identifiers of dropped messages would avoid that, but such a list would need its own expiry, and the entry already cleans itself up.

For the time source I use a `Stopwatch` started with the framer. Wall-clock time can jump when the system clock is corrected, and a jump forward would make every partial message look abandoned. Elapsed time from a stopwatch is not affected by such corrections. I read it once per call, so the check and the stored time agree on what now means.

With three ways for an entry to leave, the pair of steps that removes it and gives back its count should live in one place. Today the pair is written out in both the mismatch branch and the completion branch, and a third copy would be one more chance for the dictionary and the count to drift apart. A small helper does both, and the two existing branches call it with the same effect as before: the mismatch still throws "Inconsistent frame count." after the release, and completion still sets `actualMessage`.

The log line should say how far the message got, so each pending message counts its filled slots. A repeated frame number replaces the earlier frame, so only a frame landing in a null slot raises the count; sending frame 1 twice in the example still reads as 2 of 3. The repeat does refresh the time, since it shows that the sender is still busy with this message. A frame whose number is out of range throws before either value is touched. Both BlipClient and BlipMessageHandlerRelayTunnelTransport already construct the framer with a logger, so the report has somewhere to go without any change in how they call it.

Replaying the examples under the new lines: when any other message arrives 125 seconds after frame 1, the 3-frame entry goes, `_pendingFrameCount` falls by 3, and the logger gets a line saying 2 of 3 frames were received and none for 125 seconds. When the 600,000-frame message arrives two minutes or more after the 20,000,000-frame one went quiet, the count is back to 0 if nothing else is pending, the sum is 600,000, and the message is accepted. If it arrives after only 90 seconds, it is refused just as it is now.

Tests should pin the boundary, since the comparison includes exactly two minutes, along with the exemption for the message being continued and the return of the count to zero after a drop. They should also check that an unframed message triggers the release and that a repeated frame leaves the received count alone. The clock is private, so a test probably needs some way to advance it or to shorten the limit; I leave that to whoever sets up the tests rather than widening the constructor for it now.

@@ -3,11 +3,14 @@
  * multi-frame message is still incomplete. The input is a MessagePack BlipMessageFrame. With
  * MaxFrameNumber 0 its contents are unmasked with a 4-byte XOR mask; otherwise frames are gathered
  * per MessageID until the pending message yields its whole body. That body is gzip-decompressed
- * and deserialized as MessagePack. Partial messages live in _pendingFrameMessages between calls,
- * and the class has no locking of its own.
+ * and deserialized as MessagePack. Partial messages live in _pendingFrameMessages between calls.
+ * One that has gone without a new frame for pendingMessageIdleLimit is dropped when the next
+ * message of any kind is read. There is no timer behind this, and the class has no locking of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,14 +27,24 @@
         // Matches the largest message size the client accepts; every frame carries at least one byte of it.
         private const int maxFramesPerMessage = 20512000;
 
+        // Measured from the latest frame, not the first, so a slow message survives for as long as
+        // its frames keep coming.
+        private static readonly TimeSpan pendingMessageIdleLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Sum of MaxFrameExpected over every message in _pendingFrameMessages. It rises when a
-        /// message is first seen and falls when that message completes or is dropped for a
-        /// frame-count mismatch.
+        /// message is first seen and falls when that message completes, is dropped for a
+        /// frame-count mismatch, or is dropped because its frames stopped coming.
         /// </summary>
         private int _pendingFrameCount;
 
         private readonly Dictionary<Guid, PendingFrameMessage> _pendingFrameMessages = new Dictionary<Guid, PendingFrameMessage>();
+
+        /// <summary>
+        /// Time source for the idle limit. Unlike the wall clock, it does not jump when the system
+        /// time is corrected.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public BlipFramer(Action<string> logger)
         {
@@ -42,6 +55,11 @@
         {
             // Malformed input throws here, and BlipClient catches that and drops the message.
             var currentMessage = MessagePackSerializer.Deserialize<BlipMessageFrame>(arr);
+
+            // Unframed messages run this too, so stalled messages are released even when no other
+            // framed message follows them.
+            var now = _clock.Elapsed;
+            DropStalledMessages(currentMessage.MessageID, now);
 
             byte[]? actualMessage = null;
             if (currentMessage.MaxFrameNumber == 0)
@@ -74,22 +92,22 @@
                     // partial message and releases its reserved count.
                     if (currentMessage.MaxFrameNumber != pendingMessage.MaxFrameExpected)
                     {
-                        _pendingFrameMessages.Remove(currentMessage.MessageID);
-                        _pendingFrameCount -= pendingMessage.MaxFrameExpected;
+                        RemovePendingMessage(currentMessage.MessageID, pendingMessage);
                         throw new InvalidDataException("Inconsistent frame count.");
                     }
                     // A repeated frame number replaces the earlier frame.
-                    pendingMessage.AppendFrame(currentMessage);
+                    pendingMessage.AppendFrame(currentMessage, now);
                 }
                 else
                 {
                     // With 20,000,000 frames pending, a new message declaring 600,000 would reach
-                    // 20,600,000 and is refused.
+                    // 20,600,000 and is refused. Stalled messages have already given back their
+                    // share by this point.
                     if (_pendingFrameCount + currentMessage.MaxFrameNumber > maxFramesPerMessage)
                     {
                         throw new InvalidDataException("Too many pending frames.");
                     }
-                    pendingMessage = new PendingFrameMessage(currentMessage);
+                    pendingMessage = new PendingFrameMessage(currentMessage, now);
                     _pendingFrameMessages[currentMessage.MessageID] = pendingMessage;
                     _pendingFrameCount += pendingMessage.MaxFrameExpected;
                 }
@@ -100,8 +118,7 @@
                 if (maybeActualMessage is { })
                 {
                     actualMessage = maybeActualMessage;
-                    _pendingFrameMessages.Remove(currentMessage.MessageID);
-                    _pendingFrameCount -= pendingMessage.MaxFrameExpected;
+                    RemovePendingMessage(currentMessage.MessageID, pendingMessage);
                 }
             }
 
@@ -122,6 +139,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every partial message that has gone without a new frame for
+        /// pendingMessageIdleLimit. The message being read right now is spared: its frame has just
+        /// arrived, so it is not stalled, however long the gap before it was.
+        /// </summary>
+        private void DropStalledMessages(Guid currentMessageID, TimeSpan now)
+        {
+            if (_pendingFrameMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var stalledMessages = _pendingFrameMessages
+                .Where(pair => pair.Key != currentMessageID && now - pair.Value.LastFrameAt >= pendingMessageIdleLimit)
+                .ToList();
+
+            foreach (var pair in stalledMessages)
+            {
+                var stalled = pair.Value;
+                RemovePendingMessage(pair.Key, stalled);
+                var idleSeconds = (int)(now - stalled.LastFrameAt).TotalSeconds;
+                _logger($"Dropped partial message {pair.Key}: {stalled.FramesReceived} of {stalled.MaxFrameExpected} frames received, none for {idleSeconds} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending message and releases its reserved count. The two always go together.
+        /// </summary>
+        private void RemovePendingMessage(Guid messageID, PendingFrameMessage pendingMessage)
+        {
+            _pendingFrameMessages.Remove(messageID);
+            _pendingFrameCount -= pendingMessage.MaxFrameExpected;
+        }
+
         private partial class PendingFrameMessage
         {
             /// <summary>
@@ -129,8 +181,10 @@
             /// </summary>
             private readonly BlipMessageFrame?[] _frames;
             private readonly int _maxFrameExpected;
-
-            public PendingFrameMessage(BlipMessageFrame firstFrame)
+            private int _framesReceived;
+            private TimeSpan _lastFrameAt;
+
+            public PendingFrameMessage(BlipMessageFrame firstFrame, TimeSpan receivedAt)
             {
                 _maxFrameExpected = firstFrame.MaxFrameNumber;
                 // Valid numbers run from 0 to count minus one, so a count of 3 accepts frames 0, 1
@@ -141,17 +195,36 @@
                 }
                 _frames = new BlipMessageFrame?[_maxFrameExpected];
                 _frames[firstFrame.MessageFrameNumber] = firstFrame;
+                _framesReceived = 1;
+                _lastFrameAt = receivedAt;
             }
 
             public int MaxFrameExpected => _maxFrameExpected;
 
-            public void AppendFrame(BlipMessageFrame frame)
+            /// <summary>
+            /// Number of filled slots in _frames; a repeated frame counts once.
+            /// </summary>
+            public int FramesReceived => _framesReceived;
+
+            /// <summary>
+            /// When the latest accepted frame arrived, on the framer's own clock.
+            /// </summary>
+            public TimeSpan LastFrameAt => _lastFrameAt;
+
+            public void AppendFrame(BlipMessageFrame frame, TimeSpan receivedAt)
             {
                 if (frame.MessageFrameNumber < 0 || frame.MessageFrameNumber >= _frames.Length)
                 {
                     throw new InvalidDataException("Frame number out of range.");
                 }
+                if (_frames[frame.MessageFrameNumber] is null)
+                {
+                    _framesReceived++;
+                }
                 _frames[frame.MessageFrameNumber] = frame;
+                // A repeated frame counts as activity too: the sender is still busy with this
+                // message.
+                _lastFrameAt = receivedAt;
             }
         }
     }
